The foreign corporation table on the Review_T1135h page has ten identical rows with nothing to tell them apart. Number the rows 1 to 10 beside the table on both the English and French pages, so people can refer to an entry and see how many spaces are used.

Both paint methods finish the table with plain entry fields and go straight to the prompt about needing more spaces. Nothing drawn beside a row says which one it is. That prompt asks the reader to judge whether the table is full, yet the only way to know is to count boxes. In English the last row sits at y 351 and in French at y 360, and neither carries a label.

The leftmost field starts at x 23, so there is a narrow free margin to its left. I can use it without moving any field, which matters because input controls are probably laid over these positions. A box at x 1 with width 21 ends at 22, just short of the field, and giving it the field height of 17 centres the number on its row. For the numbers, the two languages differ only in where the first row starts, so one private helper taking that y value serves both, instead of twenty literal DrawString calls. I prefer Font89, already used for the prompt, to the heading font, so the numbers look secondary.

The order of calls matters. The shared StringFormat is still centred when the fields are done, so the numbers have to be drawn before Alignment goes back to Near. That way the prompt stays left-aligned, and the caller gets the format back in the state the header comment promises. The header comment also describes what the painters draw, so it should mention the numbering.

With a first row at 126, the tenth number lands at 126 + 9 * 25 = 351, level with the last English field; with 135 it lands at 360, level with the last French one. Today neither position has any text. A test with a recording IPrint should pin down ten extra strings, "1" to "10", at those heights, with unchanged field calls and Near alignment at the end. The width of "10" in the 21-unit box still has to be checked on screen and on paper.

@@ -1,7 +1,7 @@
 /*
  * The script reads one checkbox on the Review_T1135h step and uses it to drive SetSequenceIf for
- * two further step names. The paint methods draw six column headings, a ten-row table of fifty
- * entry fields and a closing prompt, in English or French. The script and the painters share
+ * two further step names. The paint methods draw six column headings, a numbered ten-row table of
+ * fifty entry fields and a closing prompt, in English or French. The script and the painters share
  * nothing. Both paint methods leave the caller's StringFormat at Near horizontal and Center
  * vertical alignment.
  */
@@ -99,6 +99,8 @@
 			g.FillUserEntryField(574, 351, 60, 17, true);
 			g.FillUserEntryField(643, 351, 60, 17, true);
 
+			DrawRowNumbers(g, sf, 126);
+
 			// Alignment switches back to Near only for the prompt. Its box starts at y 400, which
 			// is 32 units below the bottom edge of the last row at 368 (351 + 17).
 			sf.Alignment = StringAlignment.Near;
@@ -174,11 +176,25 @@
 			g.FillUserEntryField(483, 360, 86, 17, true);
 			g.FillUserEntryField(578, 360, 60, 17, true);
 			g.FillUserEntryField(645, 360, 60, 17, true);
+			DrawRowNumbers(g, sf, 135);
+
 			// The table headings left the shared StringFormat centred, so it is set back to Near
 			// before the prompt, as in the English method.
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Cochez si vous avez besoin de plus d'espace", TaxFonts.Font89, Brushes.Black, new RectangleF(40, 416, 364, 18), sf);
 		}
+
+		/// <summary>
+		/// Numbers the ten rows in the margin left of the first field, which starts at x 23. The
+		/// caller's StringFormat must still be centred, so call this before the prompt is drawn.
+		/// </summary>
+		private static void DrawRowNumbers(IPrint g, StringFormat sf, int firstRowY)
+		{
+			for (int row = 0; row < 10; row++)
+			{
+				g.DrawString((row + 1).ToString(), TaxFonts.Font89, Brushes.Black, new RectangleF(1, firstRowY + row * 25, 21, 17), sf);
+			}
+		}
 		#endregion
 	}
 
